The asynchronous radio configuration calls give no guarantee about order. A caller that starts a set and then a get without waiting in between may read back the old configuration, and two sets started one after the other may be applied the wrong way round or overlap on the radio.

Get and set operations started through the Begin methods on one object should run one at a time, in the order they were started. A failing operation must not hold up those after it. Its exception should still reach its caller. Direct synchronous calls stay as they are.

BeginGetRadioConfiguration and BeginSetRadioConfiguration each hand their work straight to AsyncHelper.BeginMethod and return. The get passes GetRadioConfiguration, the set passes SetRadioConfiguration together with the configuration object. Neither line relates the operation to any other one that is already under way on the same object. The existing comment on the set says that the object goes to a worker, so two operations started close together most likely sit on two different threads.

That matters because both operations act on the same radio. A get and a set are independent only as far as the method signatures go; what the get returns depends on whether the set has happened yet. The calling code has an obvious order in mind, the order in which it calls the Begin methods, and nothing here carries that order over to the workers.

Take a radio that holds configuration A. A caller starts BeginSetRadioConfiguration with B and immediately afterwards BeginGetRadioConfiguration. With the present lines both delegates are simply started, so the get can reach the radio first and report A, or it can run while the write is in progress. With the new lines the set holds the first place in a list and the get the second. The get's worker sees that the first entry is not its own, waits, and calls GetRadioConfiguration only once the set is done, so it reads the radio after B has been written.

A plain lock around the two worker bodies is the smallest thing I could do, and it does stop the overlap. It does not fix the order, though: whichever worker gets the lock first goes first, and the example above can still return A. The place in the order has to be taken on the caller's thread, inside the Begin call, before the worker exists. So I keep a list of turn objects, add to its end in BeginInTurn, and let RunInTurn on the worker wait until its own turn is the first entry.

Another way would be to chain the operations, starting the next one from the completion of the previous one. That avoids a waiting thread, but each Begin call has to return the IAsyncResult that AsyncHelper makes, and the matching End method has to be able to consume it. I can only get such a result by actually starting the method, so chaining would mean writing my own result class and bypassing the helper. Waiting on the worker keeps the helper and its results exactly where they are.

The price is that a queued operation occupies a worker while it waits. For a radio configuration that is a handful of operations at most, so I accept it. If the workers come from a pool that hands out work roughly in the order it was queued, which is probably the case, the oldest operation also gets its thread first and the waiting ones cannot starve it.

Failures need care, since a place that is never freed would block everything behind it. RunInTurn therefore does its waiting and its work inside a try and frees the place in the finally. If SetRadioConfiguration throws for B while a get is queued, the list goes from two turns to one, the get becomes first and runs, and the exception continues out of the delegate to AsyncHelper just as it leaves SetRadioConfiguration today. There is a second, quieter case: the helper itself could throw while starting the worker. Then no worker would ever free the turn, so BeginInTurn removes it in a catch and rethrows.

Using removal by identity instead of a running counter is what makes that second case simple. With a counter, an abandoned number in the middle would have to be skipped later by somebody. With a list, removing an entry from any position leaves the others in their order, and removing one that is already gone does nothing.

The choice of BeginMethod overload must not shift. For the get I keep the explicit type argument and pass a lambda with no parameters whose body returns an IRadioConfigurationGnss, so it still fits only a delegate that returns a result, and the comment above it stays true. For the set I pass a lambda with one parameter whose body is a call to a void method, with the configuration still going through the helper as the argument. The object is still not copied, so the warning about changing it too early stands; as the write may now wait, I extend that warning to say the critical time can be longer.

There are limits I want written into the class remarks. GetRadioConfiguration and SetRadioConfiguration are supplied by the derived class and can be called directly, and such a call takes no place in the order. Routing those through the same list would need a change to what derived classes implement, which is more than this calls for. Also, an implementation that starts a Begin operation on the same object and waits for its end from inside its own get or set would wait for itself forever. I consider that unlikely, but derived drivers should be checked for it, and also for overrides of the Begin methods, since those bypass the order unless they call the base.

Completion callbacks should not suffer from the same trap. The helper can only report completion after the delegate has returned, and by then the finally has freed the place. A callback that starts another operation simply joins the end of the list.

A test can use a small derived class whose SetRadioConfiguration blocks on an event and whose get returns the last value written. Starting a set of B and then a get, the test should see that the get has not been entered while the set is held, and that it returns B after release. A second case should let the set throw, check that its End call still surfaces the exception, and check that a get queued behind it completes. A third should start several sets quickly and compare the recorded order with the order of the calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.Gnss;
 using Brimeto.Brasatec.Interfaces.Gnss.RadioConfigurationGnss;
 
@@ -11,6 +12,10 @@
     /// </summary>
     /// <remarks>
     /// Its purpose is to wrap Radio protocol.
+    /// Get and set operations started through the Begin methods run one at a time, in the order
+    /// they were started. Direct calls to GetRadioConfiguration and SetRadioConfiguration take no
+    /// part in that order. Their implementations must not start a Begin operation on the same
+    /// object and wait for it, because it would wait for them in turn.
     /// </remarks>
     public abstract class BrasatecRadioConfigurationGnssBase : IBrasatecRadioConfigurationGnss
     {
@@ -56,6 +61,12 @@
         #endregion
 
         /// <summary>
+        /// Places of the Begin operations that have not finished yet, oldest first. The list is
+        /// also the lock that guards it.
+        /// </summary>
+        private readonly List<object> _turns = new List<object>();
+
+        /// <summary>
         /// This is fixed and cannot be overridden, so it always reports the radio configuration
         /// interface.
         /// </summary>
@@ -69,7 +80,14 @@
         {
             // The explicit type argument makes the call resolve to the overload that returns a
             // result. EndGetRadioConfiguration must read that result back with the same type.
-            return AsyncHelper.BeginMethod<IRadioConfigurationGnss>(GetRadioConfiguration, asyncCallback, state);
+            return BeginInTurn(turn => AsyncHelper.BeginMethod<IRadioConfigurationGnss>(
+                () =>
+                {
+                    IRadioConfigurationGnss radioConfiguration = null;
+                    RunInTurn(turn, () => radioConfiguration = GetRadioConfiguration());
+                    return radioConfiguration;
+                },
+                asyncCallback, state));
         }
         
         public virtual IAsyncResult BeginGetRadioConfiguration(AsyncCallback asyncCallback)
@@ -84,13 +102,16 @@
         
         /// <summary>
         /// The configuration object is handed to the worker as it is. Changing it before
-        /// EndSetRadioConfiguration returns may affect what gets written.
+        /// EndSetRadioConfiguration returns may affect what gets written. That time can be longer
+        /// than the write itself, because the write waits for Begin operations started earlier.
         /// </summary>
         public virtual IAsyncResult BeginSetRadioConfiguration(IRadioConfigurationGnss radioConfiguration, AsyncCallback asyncCallback, object state)
         {
             // Here the generic argument is the parameter type of SetRadioConfiguration, not a
             // return type. This overload passes radioConfiguration through to the void method.
-            return AsyncHelper.BeginMethod<IRadioConfigurationGnss>(SetRadioConfiguration, radioConfiguration, asyncCallback, state);
+            return BeginInTurn(turn => AsyncHelper.BeginMethod<IRadioConfigurationGnss>(
+                configuration => RunInTurn(turn, () => SetRadioConfiguration(configuration)),
+                radioConfiguration, asyncCallback, state));
         }
 
         public virtual IAsyncResult BeginSetRadioConfiguration(IRadioConfigurationGnss radioConfiguration, AsyncCallback asyncCallback)
@@ -105,5 +126,60 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Takes the next place in the order on the caller's thread, then starts the operation.
+        /// </summary>
+        private IAsyncResult BeginInTurn(Func<object, IAsyncResult> begin)
+        {
+            object turn = new object();
+            lock (_turns)
+            {
+                _turns.Add(turn);
+            }
+
+            try
+            {
+                return begin(turn);
+            }
+            catch
+            {
+                // No worker was started, so nothing else would free the place.
+                EndTurn(turn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker. The place is freed even if the operation throws.
+        /// </summary>
+        private void RunInTurn(object turn, Action operation)
+        {
+            try
+            {
+                lock (_turns)
+                {
+                    while (_turns[0] != turn)
+                    {
+                        Monitor.Wait(_turns);
+                    }
+                }
+
+                operation();
+            }
+            finally
+            {
+                EndTurn(turn);
+            }
+        }
+
+        private void EndTurn(object turn)
+        {
+            lock (_turns)
+            {
+                _turns.Remove(turn);
+                Monitor.PulseAll(_turns);
+            }
+        }
     }
 }
